The example chart plots monthly revenue and costs, but what a viewer usually wants from those two lines is the difference, and today that has to be estimated by eye. Nothing in the window states how the year went as a whole either. Please show profit per month as a third line alongside the other two, and mention it in the chart's title. Under the chart, show the full-year revenue, costs and profit, plus the months with the highest and lowest profit, in the same unit as the axis. The Back button and the two existing lines should stay as they are.

The window gives one list of MonthValue records to two series, one reading Revenue and the other Costs. The record carries a month name and those two amounts and nothing else, so the gap between the lines exists only as empty space on the plot. The chart is titled "Revenue and costs", and the DockPanel holds just the Back button and the chart. No sum, extreme or difference appears anywhere in that layout.

The generated numbers make the gap worth showing. Revenue follows 120 + 40·sin(i / 2) + 6·i rounded to one decimal, and costs follow 95 + 4·i. For i = 3, April, that gives 177.9 against 107, a profit of 70.9. For i = 9, October, it gives 134.9 against 131, a profit of only 3.9. At the moment the viewer sees two lines that nearly touch in October and has to guess whether they cross. With a profit line and stated extremes the answer is explicit: they do not.

I put the difference on MonthValue as a computed Profit property. The series already select their values by property name through ValuePath, so a third series needs only nameof(MonthValue.Profit) and the same list, which is the pattern this example exists to demonstrate. A second list of profit values would work too, but it would have to be kept in step with the first and would blur the point that one source feeds several series. Adding a fourth constructor parameter would be worse, because it would change how the record is built and allow a profit that contradicts the other two amounts.

The subtraction needs rounding. Revenue is rounded to one decimal, but 145.2 - 99 in double arithmetic gives something like 46.19999999999999, not the double nearest to 46.2. The trackball mentioned in the class comment probably shows raw values, so such a tail could reach the screen. Profit therefore goes through Math.Round with one decimal, the same precision Revenue already has. For i = 1, February, the present record offers 145.2 and 99; the new one also offers 46.2.

For the yearly figures I use a small panel docked at the bottom. The DockPanel gives its last child the remaining space, so the order of children matters: the button, then the summary, then the chart. The button keeps its top position and its margin, and the chart loses only the height of the summary row. The comment that describes the chart as filling the space under the button has to mention the summary as well, and the comments that speak of two series have to say three.

I choose a WrapPanel over a horizontal StackPanel because the summary has six pieces of text, and a stack would run past the edge of a narrow window while a wrapping panel starts another row. It also comes from the controls namespace the layout already relies on. All amounts go through one helper that formats with N1, so the precision is the same everywhere and separators follow the user's culture. The unit is stated once, at the start of the row, and matches the axis title "Thousand EUR".

With the generated data the row gives revenue 1844.7, costs 1404.0 and profit 440.7, apart from group separators, then April at 70.9 as the highest profit and October at 3.9 as the lowest. The extremes come from a list sorted by descending profit, taking its first and last entries. That assumes at least one month, which holds because the data is always twelve months. If two months shared the top value, the stable sort would name the earlier one; a shared lowest value would name the later one. Neither happens with these numbers.

Two consequences are worth accepting knowingly. Profit lies between 3.9 and 70.9 while the other lines start at 95, so an automatically fitted vertical axis will probably extend downwards and flatten revenue and costs somewhat. A secondary axis would avoid that, but it would make the lines incomparable, and a click in the legend already hides a series. The figures also describe the whole year and are computed once, so hiding a series or zooming in does not alter them, and the comment on the summary says so.

On the calling side, the program only returns the result of ChartExample.Run(rest), and that call needs no change. The MonthValue constructor keeps its three parameters, though the record's generated text will also list Profit. A test should pin that new MonthValue("Feb", 145.2, 99).Profit equals 46.2 exactly, and that a month with costs above revenue yields a negative value. The position of the summary and the look of the flatter axis still have to be checked by running the window.

@@ -2,8 +2,9 @@
  * Builds the desktop application and its window entirely in code. Run starts Avalonia with
  * platform detection and the classic desktop lifetime. Once framework initialization completes,
  * the app sets the main window from CreateWindow. CreateWindow generates twelve months of data and
- * gives that one list to two series that read different properties. It also binds a button's
- * enabled state and click to the chart's zoom history.
+ * gives that one list to three series that read different properties, and to a row of full-year
+ * figures under the chart. It also binds a button's enabled state and click to the chart's zoom
+ * history.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,15 +13,20 @@
 using Avalonia.Controls.Charts.Rendering.Cartesian;
 using Avalonia.Themes.Fluent;
 
-// A window with a CartesianChart of two monthly series: axis titles, legend (a click hides or shows a series),
-// crosshair, trackball, wheel zoom and drag pan, and a Back button that steps back through zoom and pan.
+// A window with a CartesianChart of three monthly series: axis titles, legend (a click hides or shows a series),
+// crosshair, trackball, wheel zoom and drag pan, a Back button that steps back through zoom and pan,
+// and a summary of the full year under the chart.
 public static class ChartExample
 {
     public static int Run(string[] args) =>
         AppBuilder.Configure<ChartExampleApp>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
 }
 
-public sealed record MonthValue(string Month, double Revenue, double Costs);
+public sealed record MonthValue(string Month, double Revenue, double Costs)
+{
+    // Rounded to one decimal like the generated revenue: 145.2 - 99 as doubles is not exactly 46.2.
+    public double Profit => Math.Round(Revenue - Costs, 1);
+}
 
 public sealed class ChartExampleApp : Application
 {
@@ -46,11 +52,12 @@
         var data = months.Select((month, i) => new MonthValue(month, Math.Round(120 + 40 * Math.Sin(i / 2.0) + 6 * i, 1), 95 + 4 * i)).ToList();
         var chart = new CartesianChart
         {
-            Title = "Revenue and costs",
+            Title = "Revenue, costs and profit",
             SeriesSource =
             [
                 new CartesianSeries { Title = "Revenue", ItemsSource = data, ValuePath = nameof(MonthValue.Revenue), CategoryPath = nameof(MonthValue.Month) },
-                new CartesianSeries { Title = "Costs", ItemsSource = data, ValuePath = nameof(MonthValue.Costs), CategoryPath = nameof(MonthValue.Month) }
+                new CartesianSeries { Title = "Costs", ItemsSource = data, ValuePath = nameof(MonthValue.Costs), CategoryPath = nameof(MonthValue.Month) },
+                new CartesianSeries { Title = "Profit", ItemsSource = data, ValuePath = nameof(MonthValue.Profit), CategoryPath = nameof(MonthValue.Month) }
             ],
             HorizontalAxis = new NumericAxis { Title = "Month" },
             VerticalAxis = new NumericAxis { Title = "Thousand EUR", ShowMinorGridLines = true },
@@ -66,14 +73,43 @@
         // is enabled only while that property is true.
         back.Bind(Button.IsEnabledProperty, chart.GetObservable(CartesianChart.CanGoBackZoomProperty));
         back.Click += (_, _) => chart.GoBackZoom();
-        // As the DockPanel's last child, the chart fills the space left under the docked button.
+        var summary = CreateSummary(data);
+        // As the DockPanel's last child, the chart fills the space left between the docked button
+        // and the docked summary.
         DockPanel.SetDock(back, Dock.Top);
+        DockPanel.SetDock(summary, Dock.Bottom);
         return new Window
         {
             Title = "Chart example",
             Width = 900,
             Height = 560,
-            Content = new DockPanel { Children = { back, chart } }
+            Content = new DockPanel { Children = { back, summary, chart } }
         };
     }
+
+    // The full-year figures. They are computed once from the whole list, so hiding a series or
+    // zooming the chart does not change them.
+    private static WrapPanel CreateSummary(IReadOnlyList<MonthValue> data)
+    {
+        var byProfit = data.OrderByDescending(value => value.Profit).ToList();
+        var highest = byProfit[0];
+        var lowest = byProfit[^1];
+        // A WrapPanel starts another row when the window is too narrow for all figures.
+        return new WrapPanel
+        {
+            Margin = new Thickness(8, 4),
+            Children =
+            {
+                new TextBlock { Text = "Full year, thousand EUR", Margin = new Thickness(0, 0, 24, 0) },
+                CreateFigure("Revenue", data.Sum(value => value.Revenue)),
+                CreateFigure("Costs", data.Sum(value => value.Costs)),
+                CreateFigure("Profit", data.Sum(value => value.Profit)),
+                CreateFigure($"Highest profit ({highest.Month})", highest.Profit),
+                CreateFigure($"Lowest profit ({lowest.Month})", lowest.Profit)
+            }
+        };
+    }
+
+    private static TextBlock CreateFigure(string label, double amount) =>
+        new() { Text = $"{label}: {amount:N1}", Margin = new Thickness(0, 0, 24, 0) };
 }
